On the home screen the back key always asks whether to quit, whatever the player is looking at. Someone in photo mode, or visiting a friend's home, expects back to undo that step first and gets the quit question instead. Back should leave photo mode just as tapping the panel does, sound included, and should return from a friend's home just as the go-home button does. While the photo buttons are still swapping, back should do nothing. In every other situation, including while the full-screen blocker is up for another reason, it should ask to quit as today.

OnBackKey has a single line in its body, a call to OnQuit, which sends GameAskForQuit. It looks at nothing else, so the key means the same thing in the plain home screen, in photo mode and in a friend's home. The comment above it explains why the screen is not closed, which is right, but being at the bottom of the dialog stack does not mean the player has nowhere to step back from.

Photo mode is the clearest case. EnterPhotoMode turns on uiBackgroundPanelElements, announces ZGH_EnterPhotoMode and hides the other elements, so to the player it is a screen of its own. The way out by touch is OnPanelElement, which calls ExitPhotoMode and plays ui_camera_close. The back key should take that same way out, and I want both to share one piece of code so the sound cannot drift apart between them.

To do that the dialog has to know whether it is in photo mode, and nothing in these methods records it. The tempting shortcut is to test whether uiBackgroundPanelElements is active, since entering sets it to true and leaving sets it to false. Friend mode turns on the same panel, however, so an active panel would not tell the two apart, and back in a friend's home would start a photo exit that makes no sense there.

A plain boolean would separate those two cases, but it says nothing about the swap between the photo buttons. Entering and leaving both finish in a callback that runs once the animation ends. A player who presses back twice in quick succession would leave photo mode with the first press and get the quit question with the second, while the buttons are still moving. So I keep four states: Off, Entering, On and Leaving. During the two middle ones the key is swallowed.

The state is set at the very top of EnterPhotoMode and ExitPhotoMode, before any event goes out, so that a listener reacting during the send already finds it correct. On the way out it becomes Off just before ZGH_ExitPhotoMode is sent, for the same reason. The order of the existing calls around it does not move.

An exit can also be requested while the entry swap is still running, because ExitPhotoMode is not called only from the panel. In that case the state goes from Entering to Leaving, and the older entry callback may still fire afterwards. If it wrote On without looking, the dialog would believe it is in photo mode after having left it. Each callback therefore advances the state only if it is still the one its own method set. The same rule covers an entry that starts while an exit is finishing.

Take a concrete run with the dialog in photo mode. Today a back press sends GameAskForQuit and photo mode stays up behind the question. With the state at On, the same press calls ExitPhotoMode, sends PlaySound with ui_camera_close and sends no quit request. A second press while the state is Leaving does nothing. Once the swap has finished and the state is Off, a third press in the player's own home asks to quit.

For a friend's home I ask through IsInMySweetHome instead of remembering an answer, since the reply belongs to whoever owns the house data and a remembered one could go stale. If the reply says the player is not at home, back calls OnGoHome, the handler of the go-home button. Today that press sends GameAskForQuit; afterwards it requests the trip home, and quitting takes another press once the player is back.

The default of that query matters. If no listener answers, the local stays false, meaning not in a friend's home, and the key falls through to the quit question. The opposite default would turn every press into a request to go home that probably nobody handles, and the player would lose the back key altogether. I prefer the failure that matches what happens today.

The full-screen blocker needs a decision too. When uiBackgroundPanelAll is active, taps are being kept out on purpose, and a back key that left photo mode or travelled home at that moment would slip past the protection. So with the blocker up, and no photo swap in progress, neither step is taken and the key asks to quit exactly as it does now. The swap check has to come first, because the swap most likely raises that same blocker, and the press would otherwise reach the quit question.

I considered reusing OnPanelElement directly for the key. It can return before it reaches ExitPhotoMode, because it acts only in the player's own home, and in that case a press would vanish without either leaving photo mode or asking to quit. Pulling the exit and its sound into LeavePhotoModeByPlayer lets the tap keep its own condition while the key relies on the recorded state. A tap still does the same two things in the same order.

One dependency deserves care. The state leaves Entering or Leaving only when the swap callback runs, so an animation that never completes would leave the back key swallowed. The button clean-up in those callbacks depends on the same completion, so the screen would already be in trouble then. I do not think a timeout is justified, but it still has to be checked that nothing deactivates the photo buttons in the middle of a swap.

Callers have nothing to adapt. OnBackKey keeps its signature, the new members are private, and SetRoom and uiDecorationParent, which the home logic uses on this dialog, are untouched. What a player or a script will notice is that back no longer always leads to GameAskForQuit. Anything that presses back in photo mode or in a friend's home and waits for the quit question has to press again.

The game tests can already reach this dialog by its name, so OnBackKey can be driven directly. A test should enter photo mode, wait for the swap, press back and expect ui_camera_close and later ZGH_ExitPhotoMode without GameAskForQuit. It should press back during each swap and expect no quit request. It should also cover a friend's home, the plain home screen and an active blocker, where the first goes home and the other two ask to quit. An exit requested during the entry swap is worth its own case, ending with a back press that asks to quit.

@@ -118,6 +118,25 @@
 
     private GameObject _redMarkOnHomeButton;
 
+    /// <summary>
+    /// Where the switch into and out of photo mode stands. Entering and Leaving last while the two
+    /// photo buttons swap. uiBackgroundPanelElements cannot stand in for this, because friend mode
+    /// turns that panel on as well.
+    /// </summary>
+    private enum PhotoModeState
+    {
+        Off,
+        Entering,
+        On,
+        Leaving
+    }
+
+    /// <summary>
+    /// Written only by EnterPhotoMode and ExitPhotoMode; StepBack reads it to decide what the back
+    /// key does.
+    /// </summary>
+    private PhotoModeState _photoModeState = PhotoModeState.Off;
+
     void Awake()
     {
         // Runs in Awake so the listeners registered in Start can toggle the red mark on the home
@@ -754,6 +773,15 @@
             return;
         }
 
+        LeavePhotoModeByPlayer();
+    }
+
+    /// <summary>
+    /// The exit the player asks for, by tapping the panel or with the back key. The caller decides
+    /// whether leaving is allowed; OnPanelElement allows it only in the player's own home.
+    /// </summary>
+    private void LeavePhotoModeByPlayer()
+    {
         ExitPhotoMode();
 
         GetEventComp().Send(GameEvents.PlaySound.Create("ui_camera_close"));
@@ -767,6 +795,9 @@
     // ================================= animation ========================================
     private void EnterPhotoMode()
     {
+        // Set before any event is sent, so that listeners already find the new state.
+        _photoModeState = PhotoModeState.Entering;
+
         // Turns on the elements panel blocker and hides every element except the two photo
         // buttons.
         uiBackgroundPanelElements.SetActive(true);
@@ -787,6 +818,12 @@
             // later show animations start from full size.
             PlayUiElementAnimImmediately(uiPhotoClose, false);
             uiPhotoClose.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+            // An exit requested during the swap has already moved the state on, and it wins.
+            if (_photoModeState == PhotoModeState.Entering)
+            {
+                _photoModeState = PhotoModeState.On;
+            }
         });
 
         GetEventComp().Send(FennoDorEventBase<GameEvents.HideAllRoomUis>.Create());
@@ -798,6 +835,8 @@
 
     private void ExitPhotoMode()
     {
+        _photoModeState = PhotoModeState.Leaving;
+
         uiBackgroundPanelElements.SetActive(false);
 
         List<GameObject> exceptions = new List<GameObject>();
@@ -814,6 +853,12 @@
         {
             PlayUiElementAnimImmediately(uiPhotoOpen, false);
             uiPhotoOpen.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+            // As on entry, a newer switch that started during the swap keeps its own state.
+            if (_photoModeState == PhotoModeState.Leaving)
+            {
+                _photoModeState = PhotoModeState.Off;
+            }
 
             // ZGH_ExitPhotoMode is sent only after the button swap animation has completed, unlike
             // the room-UI update below, which is sent at once.
@@ -1088,9 +1133,61 @@
         GetEventComp().Send(FennoDorEventBase<GameEvents.GameAskForQuit>.Create());
     }
 
-    // The home screen is the bottom of the stack: the back key asks to quit instead of closing it.
+    // The home screen is the bottom of the stack: the back key never closes it. It steps out of
+    // photo mode or a friend's home first, and asks to quit when there is no such step to take.
     public override void OnBackKey()
     {
+        if (StepBack())
+        {
+            return;
+        }
+
         OnQuit();
     }
+
+    /// <summary>
+    /// Returns true when the back key has been used up, either by a step back or because the photo
+    /// buttons are still swapping.
+    /// </summary>
+    private bool StepBack()
+    {
+        // Checked before the blocker, which is also up during the swap. A quick second press must
+        // not bring up the quit question.
+        if (_photoModeState == PhotoModeState.Entering || _photoModeState == PhotoModeState.Leaving)
+        {
+            return true;
+        }
+
+        // The blocker keeps taps out, so the back key must not do what a tap could not.
+        if (uiBackgroundPanelAll.activeSelf)
+        {
+            return false;
+        }
+
+        if (_photoModeState == PhotoModeState.On)
+        {
+            LeavePhotoModeByPlayer();
+            return true;
+        }
+
+        if (IsInFriendHome())
+        {
+            // Same request as the go-home button.
+            OnGoHome();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsInFriendHome()
+    {
+        // Stays false when nobody answers, so that the back key can still ask to quit.
+        bool isInFriendHome = false;
+        GetEventComp().Send(GameEvents.IsInMySweetHome.Create((bool isInMyHome, ZOwnedHousesData ownedHouses) =>
+        {
+            isInFriendHome = !isInMyHome;
+        }));
+        return isInFriendHome;
+    }
 }
